A block status carries the active block flags and the time each of the four blocks was raised, but it cannot say since when a block has been active. Anyone who needs that has to match flags to time fields by hand and remember that DateTime.MinValue means no time at all. The status itself should tell, for one block or any combination, since when it has been active and for how long at a given moment, and which blocks have stood for at least a given time. Existing members, equality and stored data must stay as they are.

The status holds a flags value in m_State and four separate public DateTime fields, one per block. The summary on the struct describes them as the time stamps since which the actual state remains active, so the information is all there. What is missing is the link between the two halves: nothing in the struct says which field belongs to which flag except the similarity of the names. A consumer who receives a status, for example through BlockStatusChangedDelegate, has to write that mapping again.

The mapping is easy to get subtly wrong, because of the empty value. NoBlock is the default struct, with every set time at DateTime.MinValue, and the same value is the fallback when a time attribute is absent on reading. So a plain minimum over the four fields does not give the start of the blocking. It gives year 1 whenever at least one block is not raised, which is likely the ordinary case.

Take a status with PermanentFunctionBlock raised on 1 March 2024 at 08:00 and ConditionalAlarmBlock raised on 4 March 2024 at 06:30, the other two fields untouched. Asked at 10:30 on 4 March, the four fields as they stand yield a minimum of 1 January 0001, and subtracting that gives more than two thousand years. With the new GetActiveSince, passing the status's own State gives 1 March 08:00, and GetActiveDuration gives three days, two hours and thirty minutes. Asking for ConditionalAlarmBlock alone gives four hours.

I want three questions answered: since when, for how long, and which blocks have stood for at least some duration. The third is what a supervising screen would need to point at a forgotten block, and it cannot be derived from the combined answer, because a combination collapses to its earliest time. In the example, GetBlocksActiveFor with a limit of one day returns only PermanentFunctionBlock, since four hours fall short.

The tempting alternative is to replace the four fields with an array or dictionary keyed by flag. I reject it for two reasons. Block passes each field by ref when it applies its restrictions, so they have to remain real fields, not even properties. And an array inside a struct would be shared between copies and null in the default value, which would break the plain value semantics that NoBlock relies on. Keeping the fields and putting the pairing in one private helper, called once per block, costs less and disturbs nothing.

The helper, TakeEarlier, looks at the flag before it looks at the time. If the block is not requested, or is not raised in m_State, its time is ignored whatever it holds. That matters because the State setter assigns only m_State; a caller who clears a flag directly leaves the old time behind. I put that fact into the comment on State, and the comment over the fields says a time counts only while its flag is set. I do not make the setter clear the times, as that would change what current callers get.

The second check is for a raised flag without a time. ReadFrom can produce this: the state attribute is present, a time attribute is not, and the field becomes DateTime.MinValue. Today a subtraction from such a field yields the two-thousand-year figure again. With the new members, a status with only PermanentAlarmBlock raised and its time at DateTime.MinValue gives null for both the start and the duration. Null is honest here, whereas returning the minimum date would hand the trap on to the caller.

Null therefore has two meanings, not active and active with unknown start, and a caller who cares can tell them apart by checking State. For a combination I take the earliest known time and skip the unknown ones, so the answer may understate the true start when one time is missing. The alternative, returning null for the whole combination, would throw away a useful answer. The documentation says known, so the choice is explicit. Likewise GetBlocksActiveFor leaves out a block whose start is unknown, because a null duration does not satisfy the comparison.

The duration takes the moment from the caller rather than reading the clock. DateTime subtraction ignores the Kind, so mixing local and universal time would silently shift the result by the zone offset. Which of the two Block uses when it stamps a time still has to be checked, and the struct itself has no say in it, so the parameter documentation asks for the same kind of time as the set times. A passed moment also makes the result repeatable in a test.

A clock can be set back after a block was raised, and then the given moment lies before the set time. A negative duration would be awkward to display, so I return TimeSpan.Zero there. The limit in GetBlocksActiveFor is inclusive: a block raised exactly one day ago counts for a limit of one day, and a limit of zero returns every raised block whose start is known. When nothing qualifies, the result has no flag set.

For compatibility, everything is additive. The field declarations, the State accessors and the NoBlock value keep their form, and the serialized attributes are untouched, so saved data is read and written as before. The new members compute from existing fields and store nothing per instance; the only new field is the static NoSetTime, which names DateTime.MinValue in its role as the empty time. The comments in the header, on the struct and in ReadFrom need to mention the queries and what a missing time means for them.

Tests should pin the two-block example for all three questions, both for a single block and for the combination. Beyond that I would cover NoBlock giving null and no flags, a raised flag with no time giving null, and a stale time under a cleared flag being ignored. The boundary at exactly the limit and a moment before the set time deserve a case each. Finally, one case per block with four distinct times would catch a flag paired with the wrong field, the one mistake the compiler cannot notice.

@@ -2,7 +2,8 @@
  * Holds the current block flags and, for each of the four blocks, the time it was raised. Block
  * sets a time when its bit first turns on and resets it to DateTime.MinValue when the bit is
  * cleared. Equality covers the state and all four times, and the hash adds the same fields.
- * Serialization stores each field as an attribute in one namespace.
+ * Serialization stores each field as an attribute in one namespace. The time queries pair every
+ * flag with its set time and tell since when, and for how long, blocks have been active.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// The object which keeps the block status info - the actual blocking state plus the time stamps since which the actual state remains active.
+    /// Use <see cref="GetActiveSince"/>, <see cref="GetActiveDuration"/> and <see cref="GetBlocksActiveFor"/> to evaluate
+    /// the time stamps together with the state.
     /// </summary>
     [SerializationGuid("0DB9E76E-C2D1-4C1E-93F2-129307C1E670")]
     public struct BlockStatus : IRalrovoSerializable
@@ -22,10 +25,16 @@
         /// </summary>
         public static readonly BlockStatus NoBlock = new BlockStatus();
 
+        /// <summary>
+        /// The value of a set time which says that no time is known.
+        /// </summary>
+        private static readonly DateTime NoSetTime = DateTime.MinValue;
+
         private BlockState m_State;
 
         /// <summary>
-        /// The block state.
+        /// The block state. Setting it leaves the set times as they are, so whoever changes a flag
+        /// has to keep the matching set time in step.
         /// </summary>
         public BlockState State
         {
@@ -33,6 +42,8 @@
             set { m_State = value; }
         }
 
+        // One set time per block. A time counts only while the matching flag is set in State.
+        // These have to stay fields, because Block passes them by reference.
         public DateTime PermanentFunctionBlockSetTime;
         public DateTime PermanentAlarmBlockSetTime;
         public DateTime ConditionalFunctionBlockSetTime;
@@ -76,6 +87,69 @@
             return string.Format("{0}", m_State);
         }
 
+        #region Block time queries
+
+        /// <summary>
+        /// Tells since when the given blocks have been active. For a combination of blocks it is the
+        /// earliest known set time among those which are active.
+        /// </summary>
+        /// <param name="blocks">One block or a combination. Blocks which are not active are ignored.</param>
+        /// <returns>The set time, or null if none of the blocks is active with a known set time.</returns>
+        public DateTime? GetActiveSince(BlockState blocks)
+        {
+            DateTime? since = null;
+            TakeEarlier(blocks, BlockState.PermanentFunctionBlock, PermanentFunctionBlockSetTime, ref since);
+            TakeEarlier(blocks, BlockState.PermanentAlarmBlock, PermanentAlarmBlockSetTime, ref since);
+            TakeEarlier(blocks, BlockState.ConditionalFunctionBlock, ConditionalFunctionBlockSetTime, ref since);
+            TakeEarlier(blocks, BlockState.ConditionalAlarmBlock, ConditionalAlarmBlockSetTime, ref since);
+            return since;
+        }
+
+        /// <summary>
+        /// Tells how long the given blocks have been active, counted from <see cref="GetActiveSince"/>.
+        /// </summary>
+        /// <param name="blocks">One block or a combination. Blocks which are not active are ignored.</param>
+        /// <param name="now">The moment to count to, in the same kind of time as the set times.</param>
+        /// <returns>The duration, or null if none of the blocks is active with a known set time.</returns>
+        public TimeSpan? GetActiveDuration(BlockState blocks, DateTime now)
+        {
+            DateTime? since = GetActiveSince(blocks);
+            if (since == null)
+                return null;
+
+            // The clock may have been set back since the block was raised.
+            return now > since.Value ? now - since.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the flags of the blocks which have been active for at least the given duration.
+        /// An active block without a known set time is left out.
+        /// </summary>
+        public BlockState GetBlocksActiveFor(TimeSpan minDuration, DateTime now)
+        {
+            return SelectActiveFor(BlockState.PermanentFunctionBlock, minDuration, now) |
+                SelectActiveFor(BlockState.PermanentAlarmBlock, minDuration, now) |
+                SelectActiveFor(BlockState.ConditionalFunctionBlock, minDuration, now) |
+                SelectActiveFor(BlockState.ConditionalAlarmBlock, minDuration, now);
+        }
+
+        private BlockState SelectActiveFor(BlockState block, TimeSpan minDuration, DateTime now)
+        {
+            // An unknown duration (null) never satisfies the comparison.
+            return GetActiveDuration(block, now) >= minDuration ? block : 0;
+        }
+
+        private void TakeEarlier(BlockState blocks, BlockState block, DateTime setTime, ref DateTime? since)
+        {
+            if ((m_State & blocks & block) == 0 || setTime == NoSetTime)
+                return;
+
+            if (since == null || setTime < since.Value)
+                since = setTime;
+        }
+
+        #endregion
+
         #region Serialization support
 
         public Guid TypeId
@@ -97,7 +171,8 @@
         public void ReadFrom(IReader reader)
         {
             // A missing attribute falls back to the matching NoBlock value, that is, NormalMode or
-            // DateTime.MinValue.
+            // DateTime.MinValue. A flag read without its time is active with no known set time, and
+            // the time queries treat it so.
             m_State = reader.ReadValueAsAttribute(XmlNamespace, "state", NoBlock.m_State);
             PermanentFunctionBlockSetTime = reader.ReadValueAsAttribute(XmlNamespace, "permFuncBlockTime", NoBlock.PermanentFunctionBlockSetTime);
             PermanentAlarmBlockSetTime = reader.ReadValueAsAttribute(XmlNamespace, "permAlarmBlockTime", NoBlock.PermanentAlarmBlockSetTime);
